The pager tests cover a few windowed and full lists, but several behaviours the pager promises go unchecked. Nothing verifies that a single page still renders with both arrows disabled. Nothing checks that an exact multiple of the page size adds no empty trailing page, or that a window wider than the page count drops the first and last links. Windowed pagination, a first-page callback on custom builders, and the sort order on every link are untested too. Only the first link's href is compared in full. These cases should be pinned down so that regressions at the edges get caught.

The tests drive `RenderPager` and `RenderPagination` through a `PagerData` stub and a `PageLink` callback. That callback builds each link with `Html.ActionLink` against a host view whose request is `/Items/List?page=5&sort=name`. The `Items` helper reduces the rendered ul to "class:text:page" strings and checks that every li matched the pattern. The tests then compare those arrays. The pattern reads the page from the last `page=` in the href and ignores the rest of it.

That last point is the first gap I want to close. The summary on `Html` says each link `PageLink` builds keeps sort=name. Only the opening `Assert.StartsWith` in the first test proves it, and only for the previous arrow. If the pager built its first, last or window links some other way, with its own route values and no `PageLink`, the sort order could disappear from those hrefs and every `Items` comparison would still pass. So `Items` should also count the anchors whose href carries `sort=name` and require that count to equal the number of matched items. A single helper-level assertion covers every list that every test renders, including the new ones. I don't need a separate `StartsWith` per case. The rendered markup escapes the ampersand as `&amp;sort=name`, and a plain `sort=name` substring inside the href matches either form. This only adds a check, so no existing expectation loosens.

The second gap is the edges of the page count. `PreviousAndNextAreDisabledAtTheEnds` uses 41 items, which rounds up to 5 pages, but no test uses a total that divides evenly. With 40 items at 10 a page there should be exactly 4 pages. On page 4 I expect "previous:&laquo;:3", pages 1 to 3 plain, "active:4:4", and "next disabled:&raquo;:4". A rounding mistake that added an empty fifth page would show up as an extra ":5:5". The next arrow would then not be disabled, so the case catches that failure in two ways.

A single page is the other end. With 7 items at 10 a page there is one page, and page 1 is both the first and the last. The existing comment says a disabled arrow still holds a link to the current page. Following that rule, the list should be "previous disabled:&laquo;:1", "active:1:1", "next disabled:&raquo;:1". This deserves its own test rather than one more assertion in the ends test, because it is the only case where both arrows are disabled at once. The name should say so.

Third, the window. The first test shows that with 20 pages and a window of 5 around page 5, the window runs 3 to 7. Its outermost pages give way to "first:1:1" and "last:20:20". With a window of 3 only page 5 is left between them. I add a window of 7 to the same test. It runs 2 to 8, so 2 and 8 give way and pages 3 to 7 stay. The expected list is previous to 4, first, 3, 4, active 5, 6, 7, last, next to 6. This pins down that the window widens on both sides evenly, rather than only checking the two widths already there.

The opposite case matters more. When the window reaches past both ends of the page list, nothing should give way: page 1 and the last page are already in view. With 30 items, current page 2 and a window of 7, the nominal range runs well below 1 and above 3. The pager probably clamps or shifts it to 1 to 3 either way, so the expected items match the unwindowed pagination list: previous to 1, ":1:1", "active:2:2", ":3:3", next to 3. If the substitution rule tested the unclamped range instead, pages 1 and 3 would wrongly become first and last links. I'd rather pin this in a dedicated test whose name states the rule.

Fourth, `RenderPagination`. Its only test passes no window size, and the comment there says so explicitly, which suggests the method accepts one as `RenderPager` does. I add a windowed call with the same data as the first pager test: current 5, 200 items, 10 per page, window 5. The expected list matches the pager's exactly, and the ul still starts with `class="pagination"`. That checks that the pagination variant differs only in its class and not in how it builds the window.

Fifth, the overload with its own ul and li builders. The test shows that with no callbacks only the window 8 to 12 appears. It also shows that passing `GetLastPageLink` turns 12 into "last:20:20". The mirror case, `GetFirstPageLink`, is not exercised. I expect it to turn 8 into "first:1:1" and leave 9 to 12 alone, and passing both should give first, 9, active 10, 11, last. These sit after the `WithLast` assertion and reuse the same `Data`. A fresh unclassed `TagBuilder("ul")` keeps the output comparable with `WithLast`. The comment above the first call, about no arrow, first or last callbacks, stays true because that call is unchanged.

Some other edge cases I leave alone on purpose. A total of zero items, a current page beyond the last, and a window near one end with room on the other all depend on choices the pager makes that these tests don't already reveal, such as whether the window shifts or shrinks. I shouldn't invent expectations for those. Each case I add follows from a rule an existing test or comment already states: the ceiling page count, disabled arrows linking to the current page, outermost window pages giving way only when the ends are out of view, and the callback-only substitution on the custom builders.

The doc comment on `Items` and the file header should say that links are also checked for the sort order, since both describe what the helper verifies. No names change, and `PagerData`, `Html`, `PageLink` and `Items` keep their signatures. Existing tests keep every assertion they have.

In short, the windowed pager at page 5 with window 7 should yield nine items with first and last at the ends. The 7-item single page should yield three items with both arrows disabled. Every one of those links must now carry `sort=name`, which today only the very first anchor in one test is held to.

@@ -2,7 +2,8 @@
  * Checks RenderPager and RenderPagination, which take an IPagerData and a callback that builds
  * each page's link. They return a ul of li items: previous and next arrows, page links with the
  * current one marked active, and arrows marked disabled at the ends. The Items helper reduces that
- * markup to class:text:page strings, so each test compares the list's shape.
+ * markup to class:text:page strings, so each test compares the list's shape, and also checks that
+ * every link keeps the request's sort order.
  */
 using System.Linq;
 using System.Text.RegularExpressions;
@@ -34,7 +35,7 @@
 
         /// <summary>
         /// Each li as "class:text:page", classes trimmed, page taken from the link's href; every li
-        /// must hold such a link.
+        /// must hold such a link, and every link must keep sort=name from the request.
         /// </summary>
         static string[] Items(MvcHtmlString List)
         {
@@ -43,6 +44,8 @@
             var Matches = Regex.Matches(List.ToString(), "<li(?: class=\"([^\"]*)\")?><a href=\"[^\"]*page=(\\d+)[^\"]*\">(.*?)</a></li>");
             // Fails when any li does not match, such as one without a link.
             Assert.Equal(Regex.Matches(List.ToString(), "<li").Count, Matches.Count);
+            // Fails when any link drops the sort order the request carried.
+            Assert.Equal(Matches.Count, Regex.Matches(List.ToString(), "<a href=\"[^\"]*sort=name[^\"]*\">").Count);
             return Matches.Cast<Match>()
                 .Select(Item => Item.Groups[1].Value.Trim() + ":" + Item.Groups[3].Value + ":" + Item.Groups[2].Value)
                 .ToArray();
@@ -62,6 +65,10 @@
             // A single right page still gives way to the last-page link.
             Assert.Equal(new[] { "previous:&laquo;:4", "first:1:1", "active:5:5", "last:20:20", "next:&raquo;:6" },
                 Items(Html.RenderPager(new PagerData { Current = 5, Total = 200, PerPage = 10 }, PageLink, 3)));
+
+            // A window of 7 runs 2 to 8, so pages 3 to 7 stay between the first and last links.
+            Assert.Equal(new[] { "previous:&laquo;:4", "first:1:1", ":3:3", ":4:4", "active:5:5", ":6:6", ":7:7", "last:20:20", "next:&raquo;:6" },
+                Items(Html.RenderPager(new PagerData { Current = 5, Total = 200, PerPage = 10 }, PageLink, 7)));
         }
 
         [Fact]
@@ -72,6 +79,13 @@
 
             Assert.StartsWith("<ul class=\"pagination\">", List.ToString());
             Assert.Equal(new[] { "previous:&laquo;:1", ":1:1", "active:2:2", ":3:3", "next:&raquo;:3" }, Items(List));
+
+            // With a window size it narrows the pages and swaps in first and last links as the
+            // pager does.
+            var Windowed = Html.RenderPagination(new PagerData { Current = 5, Total = 200, PerPage = 10 }, PageLink, 5);
+
+            Assert.StartsWith("<ul class=\"pagination\">", Windowed.ToString());
+            Assert.Equal(new[] { "previous:&laquo;:4", "first:1:1", ":4:4", "active:5:5", ":6:6", "last:20:20", "next:&raquo;:6" }, Items(Windowed));
         }
 
         [Fact]
@@ -83,6 +97,26 @@
             // A disabled arrow still holds a link, to the current page.
             Assert.Equal(new[] { "previous:&laquo;:4", ":1:1", ":2:2", ":3:3", ":4:4", "active:5:5", "next disabled:&raquo;:5" },
                 Items(Html.RenderPager(new PagerData { Current = 5, Total = 41, PerPage = 10 }, PageLink)));
+            // 40 items at 10 a page is exactly 4 pages, with no empty fifth page.
+            Assert.Equal(new[] { "previous:&laquo;:3", ":1:1", ":2:2", ":3:3", "active:4:4", "next disabled:&raquo;:4" },
+                Items(Html.RenderPager(new PagerData { Current = 4, Total = 40, PerPage = 10 }, PageLink)));
+        }
+
+        [Fact]
+        public void ASinglePageDisablesBothArrows()
+        {
+            // 7 items at 10 a page fit on one page, so both arrows are disabled and link to it.
+            Assert.Equal(new[] { "previous disabled:&laquo;:1", "active:1:1", "next disabled:&raquo;:1" },
+                Items(Html.RenderPager(new PagerData { Current = 1, Total = 7, PerPage = 10 }, PageLink)));
+        }
+
+        [Fact]
+        public void AWindowWiderThanThePagesShowsThemAllWithoutFirstAndLastLinks()
+        {
+            // A window of 7 around page 2 reaches past both ends of 3 pages, so page 1 and page 3
+            // stay as plain links rather than giving way.
+            Assert.Equal(new[] { "previous:&laquo;:1", ":1:1", "active:2:2", ":3:3", "next:&raquo;:3" },
+                Items(Html.RenderPager(new PagerData { Current = 2, Total = 30, PerPage = 10 }, PageLink, 7)));
         }
 
         [Fact]
@@ -103,6 +137,15 @@
             var WithLast = Html.RenderPager(Data, PageLink, new TagBuilder("ul"), new TagBuilder("li"), 5, GetLastPageLink: PageLink);
 
             Assert.Equal(new[] { ":8:8", ":9:9", "active:10:10", ":11:11", "last:20:20" }, Items(WithLast));
+
+            // A first-page link likewise takes the lowest left page's slot, and both can be given.
+            var WithFirst = Html.RenderPager(Data, PageLink, new TagBuilder("ul"), new TagBuilder("li"), 5, GetFirstPageLink: PageLink);
+
+            Assert.Equal(new[] { "first:1:1", ":9:9", "active:10:10", ":11:11", ":12:12" }, Items(WithFirst));
+
+            var WithBoth = Html.RenderPager(Data, PageLink, new TagBuilder("ul"), new TagBuilder("li"), 5, GetFirstPageLink: PageLink, GetLastPageLink: PageLink);
+
+            Assert.Equal(new[] { "first:1:1", ":9:9", "active:10:10", ":11:11", "last:20:20" }, Items(WithBoth));
         }
     }
 }
